A Site lets any number of exchanges with the same command byte be in flight at once, even though replies are matched to waiters only by that byte. Two threads sending the same command to one board can end up with each other's replies and neither would notice. Worse, an exchange that fails with an exception after registering its waiter leaves that waiter behind. It can swallow a later reply and keeps a slot in the small wait pool. Exchanges sharing a command byte should run one at a time per Site, a caller's timeout should still bound the whole call, and no failed exchange should leave a waiter registered.

USBSendAndReceive works like this today. It builds a fresh queue and wraps it, together with txBuffer[1], in a UsbRxWaitData. It registers that waiter in RxWaitPool, writes the report through the board, and then blocks on the queue. The only key the waiter carries is the command byte. The reply is handed to the queue by whatever reads the HID input, and that code probably looks the byte up in the pool. The reply itself has nothing else to say which request it answers. The check rxBuffer[1] != txBuffer[1] only confirms the byte, not the request.

Nothing in the method stops two callers on the same Site from doing this at the same moment with the same command. Both waiters sit in the pool under the same key. When the board answers the first request, the pool probably gives that reply to whichever matching waiter it finds first. That need not be the thread that sent the request.

Here is a concrete case. Thread A and thread B both send command 0x21 with a 5000 ms timeout, with different payloads. Under the present lines both writes go out, two 0x21 waiters exist, and the first 0x21 reply may land in B's queue while A keeps waiting for the second. Both calls can return Success with swapped payloads, and nothing downstream can tell.

The second gap is in the catch block. Any exception returns FailureReported with rxBuffer null, but it never touches the pool. The waiter is already registered once Add has succeeded. If UsbHidWrite throws, or the unlimited Dequeue is interrupted, that waiter stays behind. The next exchange with the same command byte then shares the key with a dead waiter that may take its reply. Each leftover also keeps a slot in a pool built with 10. After enough such failures Add probably refuses every new waiter, and every call returns DriverOverload. The write-failure and timeout paths already call RemoveElement, so only the exception path leaks.

I want one invariant: for a given Site, at most one waiter per command byte exists at any time, and it disappears when its exchange ends, however the exchange ends. The first half needs exchanges with the same command byte to be serialised. The second half needs the catch path to clean up.

For serialisation I use a gate per command byte: a plain object array of 256 entries indexed by txBuffer[1], filled in the constructor. The call holds the gate with Monitor from before the waiter is registered until the method returns. A single lock for the whole Site would be simpler, but it would also serialise unrelated commands. That throws away what the pool exists for, which is several outstanding requests with different command bytes, up to the pool's size. I also rule out adding a request identifier to the report. That would change the wire format the firmware expects, and the exchange has to keep speaking the existing protocol.

The timeout has to keep its meaning for callers. One of them passes 5000 and expects the call to give up after roughly that long. If the gate wait came on top of the reply wait, a contended call could take twice as long. So I take the gate with Monitor.TryEnter(gate, millisecondTimeout, ref gateTaken), time it with a Stopwatch, and give the reply wait only what is left. A small static helper works out that remainder. It returns -1 for a negative timeout and never less than 0 otherwise, and TryDequeue then uses it instead of millisecondTimeout. If the gate cannot be taken in time, the call returns NoResponse with rxBuffer null, which matches the documented meaning of a timeout. The same happens if a positive budget is fully spent at the gate, so the method does not write a command it has no time left to hear back from. A negative timeout keeps its unlimited meaning and uses Monitor.Enter.

The zero timeout needs care. With millisecondTimeout of 0 and an uncontended gate, TryEnter succeeds at once and the remainder is 0. The extra early-return check only applies when millisecondTimeout is greater than 0, so the call still writes and does an immediate TryDequeue(0), exactly as today. Under contention a 0 timeout now returns NoResponse without sending, which is the honest answer.

For cleanup I track whether a waiter is still pending. The flag becomes true right after Add succeeds. It becomes false once a reply has been dequeued, because the pool has probably already dropped the waiter when it delivered. The existing success path never calls RemoveElement, which only works if delivery removes it. In the catch block, a pending waiter is removed before FailureReported is returned. That removal sits in its own try, so a failure there cannot escape a method that has never thrown to its callers. The lock is released in a finally, guarded by gateTaken, so it is freed on every return and every exception. To make that possible, drv and the gate are now declared before the try.

For the second example, suppose UsbHidWrite throws for command 0x30. Today the call returns FailureReported and the 0x30 waiter stays in the pool. Afterwards the call still returns FailureReported with rxBuffer null, but the waiter is gone and the gate is free for the next 0x30 exchange. For the 0x21 race, B now blocks at the gate until A has its reply. If A took 1200 ms, B gets the remaining 3800 ms for its own reply and receives its own payload.

Several results stay exactly as they are. A null or too-short txBuffer still throws inside the try, now at the gate lookup, and still returns FailureReported with rxBuffer null. A refused Add still returns DriverOverload. A failed write and a reply timeout still remove the waiter and return WriteFailed and NoResponse. A reply with a different command byte still calls Log.LogEntryFinish(false) and returns FailureReported with the reply left in rxBuffer. Callers compare the result against Success or 0, and the delegate signature does not change, so nothing outside has to change.

There is one trade-off to state. With the default unlimited timeout, a board that never answers a command now stalls later exchanges with the same byte at the gate, not at their own queues. They would have hung anyway, and a timed caller escapes with NoResponse when its budget runs out. Monitor is not fair, so queued same-byte callers may be served in any order. Monitor is also re-entrant on one thread, but the method never calls itself while holding a gate. The header comment and the method's summary have to describe the serialisation, the shared timeout budget and the cleanup. System.Diagnostics and System.Threading come in for Stopwatch and Monitor.

A test with a fake board should pin three things. First, the second write for a command byte happens only after the first exchange returns, while a different command byte goes through concurrently. Second, a write that throws leaves the pool able to accept ten fresh waiters. Third, a 300 ms timeout spent waiting at the gate returns NoResponse without calling UsbHidWrite.

@@ -2,9 +2,13 @@
  * Defines the setting enums and delegates shared by the board classes, and the Site base that runs
  * one request-reply exchange with a board over USB HID. To send, a Site registers the command byte
  * and a queue in its UsbRxWaitingPool, writes the report through its HIDBoard, and then takes the
- * reply from that queue. Log is a public field that callers assign; Site never creates it.
+ * reply from that queue. Exchanges that share a command byte run one at a time on a Site, so its
+ * pool never holds two waiters with the same key, and an exchange that fails takes its waiter out
+ * again. Log is a public field that callers assign; Site never creates it.
  */
 using A3p0Comms;
+using System.Diagnostics;
+using System.Threading;
 
 namespace A3p0Comms
 {
@@ -76,6 +80,10 @@
 
         protected UsbRxWaitingPool RxWaitPool;
 
+        // One gate per command byte. An exchange holds the gate for txBuffer[1] from before its
+        // waiter is registered until the waiter is gone from RxWaitPool.
+        private readonly object[] commandGates = new object[256];
+
         public Log Log;
 
         public VidPid DeviceID { get => board.DeviceID; }
@@ -95,28 +103,61 @@
             // The wait pool is built with 10. USBSendAndReceive returns DriverOverload whenever
             // Add refuses a waiter.
             RxWaitPool = new UsbRxWaitingPool(10);
+
+            for (int i = 0; i < commandGates.Length; i++)
+            {
+                commandGates[i] = new object();
+            }
         }
 
         /// <summary>
         /// The waiter, keyed by command byte txBuffer[1] and holding rxQueue, is registered before
-        /// the write. A negative timeout, the default, waits without limit; otherwise a timeout
-        /// removes the waiter and returns NoResponse. A reply whose command byte differs returns
+        /// the write. Exchanges on one Site with the same command byte run one after another; a
+        /// later one first waits for the earlier one to finish, and that wait counts against
+        /// millisecondTimeout. A negative timeout, the default, waits without limit; otherwise a
+        /// timeout, whether it runs out before the send or while waiting for the reply, removes
+        /// any registered waiter and returns NoResponse. A reply whose command byte differs returns
         /// FailureReported with the reply left in rxBuffer. Any exception returns FailureReported
-        /// with rxBuffer null.
+        /// with rxBuffer null and takes a still registered waiter out of the pool.
         /// </summary>
         public SendAndReceiveResponse USBSendAndReceive(byte[] txBuffer, out byte[] rxBuffer, int millisecondTimeout = -1)
         {
+            object gate = null;
+            bool gateTaken = false;
+            UsbRxWaitData drv = null;
+            bool waiterPending = false;
             try
             {
+                // Wait for earlier exchanges with this command byte
+                gate = commandGates[txBuffer[1]];
+                Stopwatch gateWait = Stopwatch.StartNew();
+                if (millisecondTimeout < 0)
+                {
+                    Monitor.Enter(gate, ref gateTaken);
+                }
+                else
+                {
+                    Monitor.TryEnter(gate, millisecondTimeout, ref gateTaken);
+                }
+
+                int replyTimeout = RemainingTimeout(millisecondTimeout, gateWait);
+                if (!gateTaken || (millisecondTimeout > 0 && replyTimeout == 0))
+                {
+                    rxBuffer = null;
+                    return SendAndReceiveResponse.NoResponse;
+                }
+                // Wait for earlier exchanges with this command byte
+
                 BlockingQueue<byte[]> rxQueue = new BlockingQueue<byte[]>();
                 // Enqueue driver
-                UsbRxWaitData drv = new UsbRxWaitData(txBuffer[1], rxQueue);
+                drv = new UsbRxWaitData(txBuffer[1], rxQueue);
 
                 if (!RxWaitPool.Add(drv))
                 {
                     rxBuffer = null;
                     return SendAndReceiveResponse.DriverOverload;
                 }
+                waiterPending = true;
                 // Enqueue driver
 
                 // Send command
@@ -135,12 +176,14 @@
                 {
                     rxBuffer = rxQueue.Dequeue();
                 }
-                else if (!rxQueue.TryDequeue(out rxBuffer, millisecondTimeout))
+                else if (!rxQueue.TryDequeue(out rxBuffer, replyTimeout))
                 {
                     RxWaitPool.RemoveElement(drv);
                     rxBuffer = null;
                     return SendAndReceiveResponse.NoResponse;
                 }
+                // A delivered reply has already taken the waiter out of the pool.
+                waiterPending = false;
 
                 if (rxBuffer[1] != txBuffer[1])
                 {
@@ -152,10 +195,41 @@
             }
             catch
             {
+                // A waiter left behind would take the reply meant for the next exchange with
+                // this command byte, and would keep its place in the pool.
+                if (waiterPending)
+                {
+                    try
+                    {
+                        RxWaitPool.RemoveElement(drv);
+                    }
+                    catch
+                    {
+                        // The caller hears about the first failure only.
+                    }
+                }
                 rxBuffer = null;
                 return SendAndReceiveResponse.FailureReported;
             }
+            finally
+            {
+                if (gateTaken)
+                {
+                    Monitor.Exit(gate);
+                }
+            }
         }
+
+        // Time left for the reply after the gate wait: -1 for a negative timeout, never below 0.
+        private static int RemainingTimeout(int millisecondTimeout, Stopwatch gateWait)
+        {
+            if (millisecondTimeout < 0)
+            {
+                return -1;
+            }
+            long left = millisecondTimeout - gateWait.ElapsedMilliseconds;
+            return left > 0 ? (int)left : 0;
+        }
     }
 
 }
